The export check for SAP column lists only ever sees one arrangement: a catalog of MDM.ITEM in which NOTE is the hidden column. An export that left NOTE out because of its name, or always kept just the first two columns, would satisfy it. Tests should be able to say which columns the add-in hides, with NOTE staying the default so the present case reads as it does today. Cover a table with nothing hidden, one with a different column hidden and one with several, and confirm that loading and sync still return every column in each case.

The fake catalog answers the hidden-flag query with a single hard-coded row, NOTE carrying the MDM_IsHidden comment. Every test that uses SapItemCatalog therefore gets the same hidden column, and the export assertion can only state one outcome: ID and NAME remain. That result fits the intended rule, but it also fits several wrong ones, such as dropping a column called NOTE or keeping only the first two columns. The cause is in the fixture, not in the assertions, since a test has no way to ask for anything else.

The existing expectation hides a second point. MODIFIEDBY is one of the catalog's columns and has no flag, yet the export list leaves it out too. The comment above the assertions says only that export drops the columns the add-in hides, which does not explain this. The provider probably recognises it as an audit column by name. I would rather state the plain fact in the comment than guess the mechanism there, and the new cases make it clearer: with no flags at all, MODIFIEDBY should still be missing from an export while NOTE comes back.

I make the set of hidden columns a property of the fake, ColumnsHiddenByAddIn, initialised to NOTE. The hidden-flag branch then adds one row per entry, with the same comment text as now. Because of the default, the plain new SapItemCatalog() in the existing test keeps receiving exactly the one NOTE row, so its assertions need no change. An empty array gives no rows, which is the same empty table the fake already returns for queries it does not recognise.

A constructor parameter looks like the more obvious choice, but it has a trap. The base constructor runs before the body of the derived one, so a field filled from a parameter would still be null if the base class ran a catalog query while connecting, and the foreach would throw. C# runs property initialisers before the base constructor, so the default is in place from the start. Whether the base class queries that early still has to be checked, but this form is safe either way, and an object initialiser reads well in the test.

Some values show the difference. Today a test that wants NAME hidden cannot express it: the flag row is NOTE, and the export expectation is "ID", "NAME". With ColumnsHiddenByAddIn set to NAME, the flag row names NAME and the export should be "ID", "NOTE". With NOTE and NAME both set, two rows come back and only "ID" should remain. With nothing set, the export should be "ID", "NAME", "NOTE".

The case with two columns lists NOTE before NAME on purpose, the reverse of their order in the table, so the flag rows do not arrive in column order. The case hiding NAME matters most for catching a shortcut, because it removes a column from the middle and keeps the later one. A rule tied to the name NOTE or to the first two positions fails there at once.

Each case also checks loading and sync against the full list of four columns. Those two paths must ignore the flags whichever columns carry them, and checking them beside the export in the same theory keeps the contrast clear. I write this as a separate theory and leave the existing fact in place, so the default arrangement stays covered by name. Each case builds its own catalog inside a Dialogs scope, as the fact does, so nothing the provider might remember about a table carries over from one case to the next.

The case with nothing hidden is the one I want to see run before trusting it, since the provider could conceivably take a different route when there are no flags. If it did, and MODIFIEDBY reached an export, that would be worth knowing. Beyond that, only the descriptions need to follow: the file's opening summary, the catalog's own summary and the one on RunSqlQuery should all say that the hidden columns are now the test's choice.

@@ -4,8 +4,8 @@
  * named parameters into positional "?" markers, generated SQL text, and the error path of
  * connecting. Sap and Databricks build MdmConnection objects with fixed values; for Databricks the
  * HTTP path goes in UserID and the access token in Password. SapItemCatalog overrides RunSqlQuery
- * to serve fake catalog rows, and Dialogs answers and records message boxes, so the tests can
- * assert which errors were shown.
+ * to serve fake catalog rows, with the hidden columns chosen by the test, and Dialogs answers and
+ * records message boxes, so the tests can assert which errors were shown.
  */
 using System;
 using System.Collections.Generic;
@@ -192,14 +192,24 @@
             }
         }
 
-        /// <summary>SAP's table data provider answered from a catalog of MDM.ITEM whose NOTE column is hidden by the add-in.</summary>
+        /// <summary>
+        /// SAP's table data provider answered from a catalog of MDM.ITEM. The add-in hides its
+        /// NOTE column unless a test chooses other columns.
+        /// </summary>
         private class SapItemCatalog : SapTableDataProvider
         {
             public SapItemCatalog() : base(Sap(), "") { }
+
+            /// <summary>
+            /// The columns flagged hidden. The default is set by an initializer because that runs
+            /// before the base constructor, which may already query the catalog.
+            /// </summary>
+            public string[] ColumnsHiddenByAddIn { get; set; } = new[] { "NOTE" };
 
             /// <summary>
             /// Answers the column-list query (ending in ORDER BY POSITION) with four columns and
-            /// the hidden-flag query with NOTE flagged hidden. Any other query gets an empty table.
+            /// the hidden-flag query with one flagged row for each of ColumnsHiddenByAddIn. Any
+            /// other query gets an empty table.
             /// </summary>
             protected override System.Data.DataTable RunSqlQuery(string query, bool includePrimaryKeyInfo = false, IDictionary<string, object> whereClauseParameters = null)
             {
@@ -210,7 +220,8 @@
                     foreach (var column in new[] { "ID", "NAME", "NOTE", "MODIFIEDBY" })
                         table.Rows.Add(column, null);
                 else if (query.Contains(InternalExtendedProperties.IsHiddenFlag.Name))
-                    table.Rows.Add("NOTE", "[{\"Key\":\"MDM_IsHidden\",\"Value\":\"1\"}]");
+                    foreach (var column in ColumnsHiddenByAddIn)
+                        table.Rows.Add(column, "[{\"Key\":\"MDM_IsHidden\",\"Value\":\"1\"}]");
                 return table;
             }
         }
@@ -224,9 +235,29 @@
             using (var sap = catalog)
             {
                 // Loading and sync keep NOTE; only export drops the columns the add-in hides.
+                // MODIFIEDBY has no flag in this catalog, yet export leaves it out as well.
                 Assert.Equal("\"ID\", \"NAME\", \"NOTE\", \"MODIFIEDBY\"", sap.GetTableSelectClause("MDM.ITEM", false));
                 Assert.Equal("\"ID\", \"NAME\", \"NOTE\", \"MODIFIEDBY\"", sap.GetTableSelectClause("MDM.ITEM", false, isSync: true));
                 Assert.Equal("\"ID\", \"NAME\"", sap.GetTableSelectClause("MDM.ITEM", false, isExport: true));
+            }
+        }
+
+        // The last case lists the hidden columns in the reverse of their order in the table.
+        [Theory]
+        [InlineData(new string[0], "\"ID\", \"NAME\", \"NOTE\"")]
+        [InlineData(new[] { "NAME" }, "\"ID\", \"NOTE\"")]
+        [InlineData(new[] { "NOTE", "NAME" }, "\"ID\"")]
+        public void SapSelectClause_ExportFollowsTheHiddenFlags_LoadAndSyncIgnoreThem(string[] hiddenColumns, string exportedColumns)
+        {
+            const string allColumns = "\"ID\", \"NAME\", \"NOTE\", \"MODIFIEDBY\"";
+            SapItemCatalog catalog;
+            using (new Dialogs(f => DialogResult.OK))
+                catalog = new SapItemCatalog { ColumnsHiddenByAddIn = hiddenColumns };
+            using (var sap = catalog)
+            {
+                Assert.Equal(allColumns, sap.GetTableSelectClause("MDM.ITEM", false));
+                Assert.Equal(allColumns, sap.GetTableSelectClause("MDM.ITEM", false, isSync: true));
+                Assert.Equal(exportedColumns, sap.GetTableSelectClause("MDM.ITEM", false, isExport: true));
             }
         }
 
